A mesh point can be moved after it is created, because its coordinates can be set. Once that happens, the position it was created at is lost, so nothing can tell how far a point has drifted from its input geometry or put it back.

A point should remember its creation position and offer it for reading, including as a coordinate. It should also report how far it has moved, return to its creation position on request, and be pulled back to within a given distance of it. Existing members must keep working on the current position exactly as today.

The class holds one position, in coordX and coordY. The constructor fills both fields, and X and Y are documented as gets and sets; the Y setter simply writes value over coordY. After such a write the earlier number exists nowhere in the object. A caller who wants to know where the point started has to have saved the coordinates beforehand.

That matters for a mesh point more than for a plain coordinate pair. The points come from an outline: MeshCreator builds them with names such as "G0" from outward coordinates. If a later step shifts a point to improve the mesh, the useful questions are how far it has left the input geometry and whether that is too far. Today the point can answer neither.

Take a point created at (0, 0) whose X is then set to 3 and Y to 4. Under the present lines it reports 3 and 4, converts to (3, 4), and cannot be told apart from a point that was created there. With the new lines it still reports 3 and 4, but OriginalX and OriginalY give 0 and 0, and GetMovedDistance gives 5.

The smallest sound basis is a second pair of fields, originalX and originalY, set in the constructor next to the existing assignments. I make them readonly, because their whole value lies in never following the setters. The compiler then guards that rule, and a later method in the class cannot quietly shift the reference position.

I considered leaving the bookkeeping to the mesh code, for instance as a second list of start coordinates. That list would have to be kept in step with the points whenever points are added or reordered, and each user would build its own. The point already owns its name and its position, so the position it began with belongs there too.

Another option is a second McPoint2D inside each point to hold the start. It would need its own start position in turn, or a special case to stop the nesting, and it would carry a name nobody uses. Two doubles are plainer and cost sixteen bytes of field data per point, which is probably negligible beside the rest of a mesh.

For the distance I use IxvaBexBase.GetLengthOfTwoPoint on two OBDENORCoord2D values. MeshCreator already measures lengths between converted points with that same helper, so a moved distance means the same thing as every other length in the program. Writing my own square root here would create a second definition. The cost is a pair of temporary coordinates per call, which seems acceptable for a question asked once per point and step.

Returning the creation position as an OBDENORCoord2D is worth a method of its own, since the geometry helpers take that type. GetMovedDistance needs it immediately, and a caller who wants an angle or a length from the start position can pass it straight on. I do not add the same for OBDENORPoint2D, because nothing in this change needs it.

Resetting alone would be too blunt for mesh work: a point that drifted slightly too far would lose all of its movement. So LimitMovedDistance keeps the direction and shortens only the length. It scales both offsets from the original position by maxDistance divided by the present distance. For the point at (3, 4) with a limit of 2.5 the ratio is 0.5 and the point ends at (1.5, 2). For a point created at (10, 20) and now at (13, 24), a limit of 1 gives a ratio of 0.2 and a result of about (10.6, 20.8).

The bound is inclusive, in line with ValueEquals, which for a non-null point returns false only when the distance is greater than delta. A point that has moved exactly 5 under a limit of 5 therefore stays where it is. This also protects the division: past that check the distance is greater than a positive limit, so it cannot be zero.

A limit of zero or less needs a decision. With a negative limit an unmoved point would otherwise reach the division with a distance of zero, and the multiplication of a zero offset by an infinite ratio would leave NaN in the coordinates. I treat any such limit as no movement allowed and send the point back through ResetPosition, which copies the stored values and so restores them without rounding. The parameter comment says so, because a caller could otherwise expect an exception.

Existing behaviour has to stay put. MeshCreator compares hole points with line ends through ValueEquals at 0.01, reads X and Y for its extents, and converts points with ToOBDENORCoord2D. All of these must go on meaning the current position. I leave the code of those members alone and only sharpen their comments, since with two positions in one object the word coordinate no longer says which one is meant. ValueEquals in particular must not take the original position into account: two points that meet after moving are the same point for that test.

Construction from a name and a coordinate, as MeshCreator does for "G0", probably ends in the same assignments as the constructor that takes two doubles, but I should check that, because a constructor that bypassed them would leave the original at (0, 0). A new point built from a moved one's X and Y starts afresh with that position as its original. That is reasonable, since it is a different point with a history of its own.

Tests should pin down that a fresh point has a moved distance of 0, that setting X and Y leaves OriginalX and OriginalY alone, and that ResetPosition restores both values exactly. For the limit they should cover a distance below it, equal to it and above it, plus zero and a negative limit on both a moved and an unmoved point. The scaled results need a small tolerance, because the ratio is a floating-point quotient and the resulting length can miss the limit by a rounding step. One more case should confirm that ValueEquals and ToOBDENORCoord2D follow the moved position, so the old meaning cannot slip.

@@ -3,7 +3,7 @@
 namespace OBDENOR.Common.MeshCreator
 {
     /// <summary>
-    /// 2d point.
+    /// 2d point, which can be moved and remembers the position it was created at.
     /// </summary>
     class McPoint2D
     {
@@ -13,8 +13,8 @@
         /// construction.
         /// </summary>
         /// <param name="pointName">point name.</param>
-        /// <param name="coordX">X coordinate.</param>
-        /// <param name="coordY">Y coordinate.</param>
+        /// <param name="coordX">X coordinate, also kept as the original X coordinate.</param>
+        /// <param name="coordY">Y coordinate, also kept as the original Y coordinate.</param>
         public McPoint2D(string pointName, double coordX, double coordY)
         {
             // A null name is stored as an empty string, so PointName never returns null.
@@ -25,6 +25,10 @@
 
             this.coordX = coordX;
             this.coordY = coordY;
+
+            // The original position stays fixed when the point is moved later.
+            this.originalX = coordX;
+            this.originalY = coordY;
         }
 
         /// <summary>
@@ -65,6 +69,16 @@
         /// </summary>
         private double coordY;
 
+        /// <summary>
+        /// X coordinate at creation.
+        /// </summary>
+        private readonly double originalX;
+
+        /// <summary>
+        /// Y coordinate at creation.
+        /// </summary>
+        private readonly double originalY;
+
         #endregion
 
         #region public property
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// gets and sets X coordinate.
+        /// gets and sets current X coordinate.
+        /// setting it does not change the original X coordinate.
         /// </summary>
         public double X
         {
@@ -96,7 +111,8 @@
         }
 
         /// <summary>
-        /// gets and sets Y coordinate.
+        /// gets and sets current Y coordinate.
+        /// setting it does not change the original Y coordinate.
         /// </summary>
         public double Y
         {
@@ -110,12 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// gets X coordinate the point was created with.
+        /// </summary>
+        public double OriginalX
+        {
+            get
+            {
+                return this.originalX;
+            }
+        }
+
+        /// <summary>
+        /// gets Y coordinate the point was created with.
+        /// </summary>
+        public double OriginalY
+        {
+            get
+            {
+                return this.originalY;
+            }
+        }
+
         #endregion
 
         #region public method
 
         /// <summary>
-        /// judge whether value of two point is same.
+        /// judge whether current position of two point is same.
         /// </summary>
         /// <param name="data">point to compare.</param>
         /// <param name="delta">tolerance.</param>
@@ -135,7 +173,47 @@
         }
 
         /// <summary>
-        /// convert to OBDENOR 2d coordinate.
+        /// get distance between original position and current position.
+        /// </summary>
+        /// <returns>moved distance.</returns>
+        public double GetMovedDistance()
+        {
+            return IxvaBexBase.GetLengthOfTwoPoint(this.ToOriginalOBDENORCoord2D(), this.ToOBDENORCoord2D());
+        }
+
+        /// <summary>
+        /// pull the point back towards its original position if it has moved too far.
+        /// the direction of the movement is kept.
+        /// </summary>
+        /// <param name="maxDistance">allowed distance; zero or less resets the point.</param>
+        public void LimitMovedDistance(double maxDistance)
+        {
+            if (maxDistance <= 0.0)
+            {
+                this.ResetPosition();
+                return;
+            }
+
+            double distance = this.GetMovedDistance();
+            if (distance <= maxDistance) return;
+
+            // The distance is greater than a positive limit here, so it is never zero.
+            double ratio = maxDistance / distance;
+            this.coordX = this.originalX + ((this.coordX - this.originalX) * ratio);
+            this.coordY = this.originalY + ((this.coordY - this.originalY) * ratio);
+        }
+
+        /// <summary>
+        /// move the point back to its original position.
+        /// </summary>
+        public void ResetPosition()
+        {
+            this.coordX = this.originalX;
+            this.coordY = this.originalY;
+        }
+
+        /// <summary>
+        /// convert current position to OBDENOR 2d coordinate.
         /// </summary>
         /// <returns>converted result.</returns>
         public OBDENORCoord2D ToOBDENORCoord2D()
@@ -144,7 +222,16 @@
         }
 
         /// <summary>
-        /// convert to OBDENOR 2d point.
+        /// convert original position to OBDENOR 2d coordinate.
+        /// </summary>
+        /// <returns>converted result.</returns>
+        public OBDENORCoord2D ToOriginalOBDENORCoord2D()
+        {
+            return new OBDENORCoord2D(this.originalX, this.originalY);
+        }
+
+        /// <summary>
+        /// convert current position to OBDENOR 2d point.
         /// </summary>
         /// <returns>converted result.</returns>
         public OBDENORPoint2D ToOBDENORPoint2D()
